The item list can show the wrong category's items. When the category changes, the old rows stay until a new load finishes. If two loads overlap, whichever answers last wins, even if it belongs to the category already left, and the busy indicator goes off with the first answer. The page also cannot tell a category without items from one that has not loaded yet.

Changing the category should empty the list at once, only the newest load for the current category should fill it or end the busy state, and the page should be able to bind to a "no items" state.

The list and the category are two independent pieces of state today. The WebCategory setter stores the new value and raises its own notification, and nothing else happens. ListItems only changes when a load assigns it. Between those two moments the view model says it is about one category while holding the rows of another, and a tap on one of those rows is a tap on an item from the category just left.

The second problem is in GetListItemsAsync. It reads WebCategoryID once, awaits the service, and then assigns whatever comes back without asking whether the answer is still wanted. The await is exactly where the category can change or a second load can start. The order of answers is up to the network, so the last answer to arrive decides what is on screen, not the last request made.

Take a category with ID 3 holding items 31 and 32, and one with ID 7 holding item 71. A load for 3 starts, the category changes to 7, and a load for 7 starts. If 7 answers first, the present code sets ListItems to 71, and when 3 answers it replaces that with 31 and 32. The final state is category 7 with the items of category 3, and nothing corrects it until another load runs.

If 3 answers first, the outcome is right in the end but wrong on the way. The rows 31 and 32 appear under category 7, and the finally block sets IsBusy to false although the load for 7 is still out. The indicator disappears at the moment the list is wrong, so the user has no hint that better rows are coming.

I give each load a number. GetListItemsAsync raises latestLoad, keeps its own number and the category it started with, and after the await accepts the answer only if both still match. In the first order above, load 2 for category 7 fills the list with 71, and load 1 finds that 1 is no longer the latest number and drops its rows. In the other order the list stays empty and busy until 71 arrives. Both orders now end in the same state.

Checking only the category would not be enough, because two loads of the same category can also overlap, and then the older answer could overwrite the newer one. Checking only the number would not be enough either: the category can change with no new load started, and the load still out would then be the newest one and deliver rows for a category that is no longer selected. The two conditions cover different gaps, so I keep both in one small helper.

I could have let the setter raise the number too and do without the category comparison. The trouble is IsBusy: a load outdated that way would no longer be the latest, so it would leave the indicator on, and the setter would have to switch it off. IsBusy comes from outside this class and may serve other work, so I prefer that only loads touch it. As it stands, a load that is still the newest ends the busy state even when its rows are dropped, and the indicator cannot get stuck.

Cancelling the older request would be another route, but the service call takes just the category ID here, and I do not want to widen that contract for a problem that can be settled where the result is used. Starting a load from the WebCategory setter is also tempting. It would change when requests go out, though, and the page probably starts its own load already, so that would likely double the traffic. Loading stays an explicit call.

Clearing on a category change creates a new need. An empty list can now mean that nothing has been loaded yet, that a load is running, that a load failed, or that the category really has no items. A page that shows a message whenever the list is empty would flash it at every switch. So I add HasNoItems, which is true only when a load for the current category has delivered and the list is empty. ItemListView is a page typed on this view model, so a bindable property with a change notification suits it.

The order inside these steps matters. The ListItems setter works out HasNoItems from hasLoaded, so hasLoaded has to be set before the list is assigned, both when clearing and when showing. The result is also turned into a list before hasLoaded becomes true, so a failure in that step cannot leave the flag claiming a delivery. In the WebCategory setter the clearing comes before the notification, because a listener may answer it by starting a load at once, and that load must not find its work wiped afterwards.

Failures keep their present shape. An exception from the service still leaves GetListItemsAsync, also when the load is outdated, because swallowing it would be a separate decision about error reporting. After a failed load for a new category the list is empty and HasNoItems is false, which is honest: it is not known whether there are items. A failed reload of the same category leaves the rows already there. A missing category still throws NullReferenceException inside the try block, and since that happens before any await, the load is still the newest and the busy state ends.

A few effects are visible to callers. Setting a different WebCategory now raises ListItems as well, even for the first category, when the list was already empty. The comparison is the one the setter already uses, so assigning the same object again does nothing, while a different object with the same ID counts as a change and clears the rows. Anyone who fills ListItems by hand before setting the category would lose those rows; I think that is unlikely, but usages should be checked. I rely on calls coming from the UI thread, where the code after the await probably resumes too, so a plain integer is enough.

A test needs a service whose answers it can release one at a time. It should pin both answer orders for categories 3 and 7, ending with only item 71 and with IsBusy staying true until the load for 7 is done. It should change the category without a new load and expect an empty list and IsBusy false once the old answer arrives. For HasNoItems it should expect false at the start, true after an empty answer, false again right after a category change, and false after a failed first load.

@@ -1,7 +1,10 @@
 /*
  * Lists the items in one WebCategory and opens the detail page of a tapped item. WebCategory must
  * be set before GetListItemsAsync runs, because its WebCategoryID selects which item summaries the
- * data service returns. The result replaces ListItems with a new list. Taps come in through
+ * data service returns. The result replaces ListItems with a new list. Changing WebCategory empties
+ * ListItems at once, and only the newest load for the current category may fill it again, so a late
+ * answer for a category that was left is dropped. HasNoItems tells a category that was loaded and
+ * turned out empty from one that has not been loaded yet. Taps come in through
  * OnListItemTapped to the ListItemTapped handler added in the constructor. That handler clears the
  * row selection and pushes an ItemView built from the tapped item's ItemID.
  */
@@ -24,6 +27,14 @@
         private List<ItemSummary> listItems;
 
         private WebCategory webCategory;
+
+        private bool hasNoItems;
+
+        // True once a load has delivered the items of the current WebCategory.
+        private bool hasLoaded;
+
+        // Number of the newest load. A load that holds a lower number is outdated.
+        private int latestLoad;
         #endregion
         #region Properties
         public List<ItemSummary> ListItems
@@ -34,6 +45,7 @@
                 if (this.listItems == value) return;
                 this.listItems = value;
                 this.OnPropertyChanged("ListItems");
+                this.HasNoItems = this.hasLoaded && (value == null || value.Count == 0);
             }
         }
 
@@ -44,14 +56,31 @@
             {
                 if (this.webCategory == value) return;
                 this.webCategory = value;
+
+                // Clears before notifying, so that a listener may start the next load right away.
+                this.ClearListItems();
                 this.OnPropertyChanged("WebCategory");
+            }
+        }
+
+        // True only when the current category was loaded and has no items. Stays false before the
+        // first load, after a category change and when the first load of a category fails.
+        public bool HasNoItems
+        {
+            get { return this.hasNoItems; }
+            private set
+            {
+                if (this.hasNoItems == value) return;
+                this.hasNoItems = value;
+                this.OnPropertyChanged("HasNoItems");
             }
         }
         #endregion
         #region Constructor
         public ItemListViewModel()
         {
-            // Starts with an empty list so ListItems is not null before the first load.
+            // Starts with an empty list so ListItems is not null before the first load. HasNoItems
+            // stays false, because nothing has been loaded yet.
             this.ListItems = new List<ItemSummary>();
             
             RegisterEventHandlers();
@@ -59,6 +88,27 @@
         #endregion
 
         #region Methods
+        private void ClearListItems()
+        {
+            // hasLoaded is set first, because the ListItems setter derives HasNoItems from it.
+            this.hasLoaded = false;
+            this.ListItems = new List<ItemSummary>();
+        }
+
+        private void ShowListItems(List<ItemSummary> items)
+        {
+            // Same order as in ClearListItems, for the same reason.
+            this.hasLoaded = true;
+            this.ListItems = items;
+        }
+
+        private bool IsStillWanted(int load, WebCategory category)
+        {
+            // The number rules out overlapping loads. The category rules out a change that was not
+            // followed by a new load.
+            return load == this.latestLoad && category == this.WebCategory;
+        }
+
         public void RegisterEventHandlers()
         {
             this.ListItemTapped += async (sender, e) =>
@@ -100,18 +150,30 @@
 
         public async Task GetListItemsAsync()
         {
+            // Remembered across the await, during which the category or the newest load may change.
+            var load = ++this.latestLoad;
+            var category = this.WebCategory;
+
             this.IsBusy = true;
 
             try
             {
                 // Throws NullReferenceException if WebCategory was never set. The finally block
                 // still resets IsBusy.
-                var itemSummaries = await App.DataService.GetItemSummariesAsync(this.WebCategory.WebCategoryID);
-                this.ListItems = itemSummaries.ToList();
+                var itemSummaries = await App.DataService.GetItemSummariesAsync(category.WebCategoryID);
+
+                if (this.IsStillWanted(load, category))
+                {
+                    this.ShowListItems(itemSummaries.ToList());
+                }
             }
             finally
             {
-                this.IsBusy = false;
+                // An outdated load leaves IsBusy to the newer one, which is responsible for it.
+                if (load == this.latestLoad)
+                {
+                    this.IsBusy = false;
+                }
             }
         }
         #endregion
